The call that lists a user's saved grid layouts for a key only returns the bytes of the default layout. Every other entry comes back without its layout data. A client that wants to preview or switch between several layouts has to fetch each one separately. Fetching a layout that way also marks it as the default, which the client may not want. Callers should be able to ask for every layout's bytes in the same response. Existing callers must keep today's behaviour.

Today GetUserAllLayoutConfig(string vKey) builds the list from the reader. It then picks the entries whose ISDEFAULT is true and calls GetLayoutConfigStream once, for the first of them, storing the result in its BVALUE. Every other entry keeps BVALUE unset, and the comment in the method says so. The only other way to get a non-default layout's bytes is GetUserLayoutConfig. That method also runs UpdateDefaultLayoutConfig for the layout it reads. A client that loops over the list to fill in the missing bytes would move the default flag every time. That is a side effect a "show me all my layouts" screen should not have.

I want a second overload, GetUserAllLayoutConfig(string vKey, bool vLoadAllLayouts). The existing one-argument method stays with its signature and forwards with false, so its results stay as they are. I considered turning the default-only block into an either/or branch. That would re-indent the whole block for no gain. Instead the default block stays as it is. When vLoadAllLayouts is true, a loop afterwards reads the bytes for every entry except the one already filled. The loop calls GetLayoutConfigStream directly on the same DAL object, the way the default block already does, and never UpdateDefaultLayoutConfig. Reading all layouts therefore never changes which one is the default. Reusing GetUserLayoutConfig inside the loop would be the obvious shortcut, but it would bring back exactly that side effect.

Edge cases. When the reader has no rows the list is null, so neither block runs, and the null list is still serialized as before. When no entry is flagged default, defaultConfig is empty, and the entry to skip is null, so every entry is read. When more than one entry is flagged default, only the first one is filled by the default block. The loop then fills the others, which is the right outcome for "all layouts". The entry is skipped by reference, not by BVALUE being null. A default layout whose stream comes back null is therefore not read a second time. The comment about other entries keeping BVALUE unset needs to say this now holds only when all layouts are not requested.

As an example, take a key with three rows: layout 1 has CDEFAULT Y, and layouts 2 and 3 have any other value. Through the one-argument method, or the new one with false, GetLayoutConfigStream runs once. Layout 1 gets its bytes, and layouts 2 and 3 have BVALUE null, exactly as today. With true, it runs three times: once for layout 1 in the default block, and once each for layouts 2 and 3 in the loop. All three entries carry bytes. With a key whose rows have no default at all, false sends no bytes, while true sends bytes for every row.

A test should pin down four things. First, the one-argument call still fills only the first default entry. Second, with true every entry has its stream requested exactly once. Third, UpdateDefaultLayoutConfig is never called by either overload. Fourth, an empty result still serializes a null list.

@@ -103,6 +103,17 @@
         /// <returns>service response</returns>
         public ServiceResponse GetUserAllLayoutConfig(string vKey)
         {
+            return GetUserAllLayoutConfig(vKey, false);
+        }
+        /// <summary>
+        /// This method is used to Get the all layout config for the form,
+        /// optionally with the stream of every layout filled in
+        /// </summary>
+        /// <param name="vKey">Key</param>
+        /// <param name="vLoadAllLayouts">true to fill BVALUE of every layout, not only the default</param>
+        /// <returns>service response</returns>
+        public ServiceResponse GetUserAllLayoutConfig(string vKey, bool vLoadAllLayouts)
+        {
             ServiceResponse result = null;
             List<GridControlLayoutSC> mGridControlLayoutSC = null;
             GridControlLayoutDAL gridControlLayoutDAL = null;
@@ -125,12 +136,25 @@
                                      select s).ToList();
 
                 // Only the first layout flagged as default gets its bytes, through a second DAL
-                // call. The other entries keep BVALUE unset, and a list with no default is sent
-                // without any layout bytes.
+                // call. Unless all layouts are requested, the other entries keep BVALUE unset, and
+                // a list with no default is sent without any layout bytes.
                 if (defaultConfig != null && defaultConfig.Count > 0)
                 {
                     defLayout = gridControlLayoutDAL.GetLayoutConfigStream(defaultConfig.First());
                     defaultConfig.First().BVALUE = defLayout;
+                }
+
+                if (vLoadAllLayouts)
+                {
+                    // Every other layout gets its bytes too, one DAL call per entry. The default
+                    // entry filled above is not read again, and UpdateDefaultLayoutConfig is not
+                    // called, so reading all layouts never changes which one is the default.
+                    GridControlLayoutSC filledLayout = defaultConfig.Count > 0 ? defaultConfig.First() : null;
+                    foreach (GridControlLayoutSC layout in mGridControlLayoutSC)
+                    {
+                        if (!ReferenceEquals(layout, filledLayout))
+                            layout.BVALUE = gridControlLayoutDAL.GetLayoutConfigStream(layout);
+                    }
                 }
             }
 
